The column settings that the server builds for a grid with nothing saved head every column with its raw name, underscores turned into spaces, such as "CUSTOMER ID". This happens even when the form's localization already holds a proper caption for that column. Such grids should show the form's own caption when there is one and the plain name otherwise.

GetUIrelatedTablesR2V1 returns two data sets. The first, captions, holds one table per form, built from the Localization rows whose FORM_ID matches. Each KEY becomes a column and its TEXT becomes the single row's value. The second holds the grid column settings. When neither the user nor "DefaultSettings" has saved anything and UIColumns keeps nothing for a grid, the last branch makes one row per column of the form's table, and the DisplayName is always column.ColumnName.Replace('_', ' '). So a form whose localization carries a caption keyed by a column name still gets the mechanical heading, and the two parts of the same answer disagree.

The caption table for the form is already in captions before the column loop runs, so I read from it instead of selecting Localization again. I take captions.Tables[stringComponentID] once, if it exists, before looping over the columns. For each column, I use Rows[0][column.ColumnName] when the table has that column. I keep the old underscore-to-space name whenever there is no caption table, no matching key, or the text is empty, so that a blank localization entry never produces a blank header. Saved settings and UIColumns rows stay untouched, since they carry their own DisplayName. Only the generated fallback changes. The search grid goes through the same branch and picks up the same captions, which is what a user would expect from one form.

Here is an example. A form has a column CUSTOMER_ID and a Localization row with FORM_ID set to that form, KEY CUSTOMER_ID and TEXT "Customer". Today the generated row has DisplayName "CUSTOMER ID". Afterwards it has "Customer". A column ORDER_DATE with no such key stays "ORDER DATE" as before. DataColumnCollection.Contains ignores case when there is no exact match, so a key that differs only in case still matches. That seems right for captions.

A test should pin down three things. A caption replaces the heading. A missing or empty caption keeps the underscore form. A grid served from UserSettings or UIColumns keeps its stored DisplayName. The method's header comment describes the generated rows, so it needs to mention the caption too.

@@ -160,7 +160,8 @@
         // [0] the captions of the form (and of the toolbar and help window), one table a form;
         // [1] the user's column settings of the form's grids: those the user (else
         // "DefaultSettings") saved, else those UIColumns keeps for the grid, else one row a
-        // column of the form's tables (placed C001, C002, ... as the screens number them).
+        // column of the form's tables (placed C001, C002, ... as the screens number them,
+        // headed by the form's caption of that column when it has one).
         public DataSet[] GetUIrelatedTablesR2V1(out string stringStatus, out string[] stringOutputResult, string stringModuleName, string stringComponentID, string[] stringInfo)
         {
             DataSet captions = new DataSet();
@@ -208,6 +209,7 @@
                     table.Columns.AddRange(new[] { "ColumnName", "DisplayName", "DataType", "FieldType", "FieldSource", "tag1", "tag2", "tag3", "tag4", "Visibility", "DynamicSearchPosition" }.Select(c => new DataColumn(c)).ToArray());
                     table.Columns.Add("ColumnWidth", typeof(int));
                     table.Columns.Add("ListViewPosition");
+                    DataTable formCaptions = captions.Tables.Contains(stringComponentID) ? captions.Tables[stringComponentID] : null;
                     foreach (DataColumn column in level.Value.Columns)
                     {
                         // a column looks up the list FieldSources names for it, else its list
@@ -216,7 +218,13 @@
                         DataRow source = Data.Find("FieldSources", "COLUMN_NAME", column.ColumnName);
                         string lookup = source != null ? source["FIELD_SOURCE"].ToString() : Data.Table("ListReferences").Select("GROUP_ID = '" + Data.EscapeQuotes(stringComponentID + "." + column.ColumnName) + "'").Length > 0 ? "LISTREFERENCE" : "";
                         string description = Regex.Replace(column.ColumnName, "_ID$", "") + "_NAME";
-                        table.Rows.Add(column.ColumnName, column.ColumnName.Replace('_', ' '), "STRING", column.Ordinal == 0 ? "MANDATORY" : "OPTIONAL", lookup, "", lookup.Length > 0 && !name.EndsWith("Search") && level.Value.Columns.Contains(description) ? description : "", "", "", "Y", "", 100, "C" + (column.Ordinal + 1).ToString("000"));
+                        // the form's caption keyed by the column's name heads it, else its name
+                        string display = formCaptions != null && formCaptions.Columns.Contains(column.ColumnName) ? formCaptions.Rows[0][column.ColumnName].ToString() : "";
+                        if (display.Length == 0)
+                        {
+                            display = column.ColumnName.Replace('_', ' ');
+                        }
+                        table.Rows.Add(column.ColumnName, display, "STRING", column.Ordinal == 0 ? "MANDATORY" : "OPTIONAL", lookup, "", lookup.Length > 0 && !name.EndsWith("Search") && level.Value.Columns.Contains(description) ? description : "", "", "", "Y", "", 100, "C" + (column.Ordinal + 1).ToString("000"));
                     }
                 }
                 columns.Tables.Add(table);
